Failed (reverted) transactions show up in the history as if their value had moved. A reverted payment of 1 native coin is listed as a send with a native transfer and "Sent 1 to …". Nothing left the wallet except the fee, so the history and any balance reasoning built on it are wrong. Reverted transactions should record no native value movement.

MapTransaction builds a native transfer whenever the top-level `value` scales to more than zero. The only gate is `if (nativeValue > 0)`. Blockscout keeps reporting the attempted value on a transaction that reverted. The DTO never reads the execution status, so the mapper cannot tell a successful payment from a failed one. That native transfer then drives DeriveCategory to "send" or "receive" and BuildSummary to "Sent …" or "Received …". Both are false for a reverted transaction.

The fix has two parts. BlockscoutTransaction reads Blockscout's `status` field, which is "ok" or "error". The native-transfer condition then also requires that the status is not "error", compared ignoring case like the other string checks here. I would rather skip the transfer at its source than add a special case inside DeriveCategory. NativeTransfers is exposed on the result too, and it should not claim a movement that never happened. The category and summary then follow without further changes.

A missing or null `status` leaves Status null. That is not equal to "error", so older or partial responses behave exactly as today. Value, Gas, GasPrice and TransactionFee are still passed through unchanged. The fee really was paid, and the raw value is the transaction's own field. Token transfers of a reverted transaction are probably never returned by the token-transfers endpoint, so the token categories need no equivalent guard. A reverted transaction therefore falls through to "approve" when its method starts with "approve", and otherwise to "contract interaction". The comment above the gate needs to say this.

Example: value "1000000000000000000", status "error", from the wallet, no method. Today that gives one native transfer of "1", category "send" and summary "Sent 1 to 0x1234...abcd". Afterwards NativeTransfers is empty, the category is "contract interaction" and the summary is "Interacted with 0x1234...abcd". The same transaction with status "ok" still gives "send". A test should pin both cases and also one with the status absent.

@@ -203,6 +203,10 @@
 
             [JsonPropertyName("method")]
             public string Method { get; set; }
+
+            // "ok" or "error"; a reverted transaction is "error" but still carries its value
+            [JsonPropertyName("status")]
+            public string Status { get; set; }
         }
 
         /// <summary>
@@ -447,8 +451,12 @@
             var nativeTransfers = new List<TransactionResult.NativeTransfer>();
             // Only the top-level value is turned into a native transfer, hence InternalTransaction
             // is false. A zero value, as in a plain contract call, adds no native transfer.
+            // A reverted transaction ("status": "error") still reports the value it tried to
+            // send, but nothing moved on chain, so it adds no native transfer either and falls
+            // through to the approve or contract interaction categories.
             var nativeValue = ToDecimalAmount(transaction.Value, NativeDecimals);
-            if (nativeValue > 0)
+            var reverted = string.Equals(transaction.Status, "error", StringComparison.OrdinalIgnoreCase);
+            if (nativeValue > 0 && !reverted)
             {
                 nativeTransfers.Add(new TransactionResult.NativeTransfer
                 {
